Answering the save prompt that Refrescar raises when the grid has pending changes should affect the grid only. Today the answer is also stored as the form's own result, so a window opened as a dialog starts to close although the user only asked for a refresh, and Cancel does not simply return to the grid. The message about total access to cost centres is also left as it was after a refresh, even when the rows have changed. Refrescar should keep the window open and the message in step with the reloaded rows. Closing the form should still report the answer.

VerificarSiHayCambios asks whether to save when the grid differs from the database, and it puts the answer in this.DialogResult before returning it. The closing handler calls it, and so does the Refrescar button, whose branches act on the same answers. For the closing handler that assignment is reasonable. For the button it is a side effect with a meaning of its own: in Windows Forms, giving a modal form any DialogResult other than None tells its message loop to close the form once the current handler returns.

So the trouble only shows when the form runs as a dialog. FormUsuarios and FormUsuarios_Nuevo both build this form with a user code, and they probably open it with ShowDialog, which still has to be checked. Under a modeless Show the assignment does nothing visible, and the corrected behaviour is the same there. Whichever way it is opened, a question asked on behalf of a refresh has no business setting the form's outcome.

Take a modal window with one unsaved row, where the user presses Refrescar and answers No. Under the present lines DialogResult becomes No, the grid is reloaded, and then the framework begins closing the window. The closing handler finds nothing pending and the window goes away. If the answer is Cancel, DialogResult becomes Cancel, the close starts with the row still pending, and the same question comes up a second time. With the new lines both answers are only returned: No reloads and the window stays, and Cancel leaves the grid as it is with no second prompt.

The second half is the access message. VerificarCentrosCostos writes "El Usuario tiene acceso total a todas los centros de costos" in red when the grid has zero rows, and its own comment says this happens only at load and after confirming. Neither refresh branch calls it. This hardly matters while a modal window closes straight after the refresh, but once the window survives, the stale text stays in front of the user. Suppose a user starts with zero rows, one valid centre is inserted, and Refrescar is answered with Yes. The row is saved and reloaded, Rows.Count is 1, and the label still claims total access. Calling the check after the reload means the zero-row branch is no longer taken; the other branch probably blanks the text.

I considered letting VerificarSiHayCambios keep the assignment and having the button put DialogResult back to None afterwards. That would work, because the framework only looks after the handler ends, but it leaves a trap for the next caller and depends on every path through the button remembering the reset. It is cleaner for the method to ask and return, and for the closing handler, the one place where the answer is the form's outcome, to store it. The method keeps its parameter, since changing its signature is not needed for this.

In the closing handler I store the answer only when it is not None. None means that no question was asked, and today the form's result is left alone in that case, so whatever value it has must not be overwritten. Yes, No and Cancel are stored before the branches run, as they are now, so code reading the result after a close gets the same value as before.

For the refresh itself, both branches end with the same two steps, RefrescarGrid and clearing the error provider. Adding the label check would make it three steps repeated twice, so I put them in one private method. The order matters: the label depends on the row count, so it has to come after the reload. The comment in VerificarCentrosCostos about when the label is updated becomes false and needs correcting too.

A test should open the form modally with a pending row, press Refrescar, and check for each of Yes, No and Cancel that DialogResult is still None and the window is open. It should also check the label after a refresh that goes from zero rows to one, and after one that finds zero rows again. Finally, closing with pending changes and answering No should still yield No as the form's result.

@@ -354,14 +354,13 @@
 			//Verificar si el estado del grid es diferente al estado en la base de datos
 			if (this.objZalvovexGridSoloClass != null && !this.objZalvovexGridSoloClass.IsDatosGuardadosEnBaseDatos())
 			{	
-				// The answer is also stored in the form's DialogResult.
-				this.DialogResult = ZalvovexMessageBox.Show(this,
+				// The answer is only returned. Storing it in the form's DialogResult here would
+				// close a modal window even when the question comes from the refresh button.
+				return ZalvovexMessageBox.Show(this,
 					Regionalizar.traducirTexto("¿desea guardar los cambios?"),
 					Regionalizar.traducirTexto(this.Text.ToLower()),
 					ZalvovexMessageBox.ZalvovexButtons.YesNoCancel,
 					ZalvovexMessageBox.ZalvovexIcon.Question);
-
-				return this.DialogResult;
 			}
 			// None means the grid matches the database. Callers treat None like No.
 			return DialogResult.None;
@@ -377,8 +376,8 @@
 			// Sin centros de Costos añadidos
 			if(objZalvovexWinGrid_CentroCostosPermitidos.Rows.Count==0)
 			{
-				// An empty list means the user has unrestricted access. The label is updated only
-				// at load and after confirming.
+				// An empty list means the user has unrestricted access. The label is updated at
+				// load, after confirming and after each refresh of the grid.
 				objZalvovexLabelMensaje.Text=Regionalizar.traducirTexto("El Usuario tiene acceso total a todas los centros de costos");
 				objZalvovexLabelMensaje.Appearance.ForeColor=Color.Red;
 			}
@@ -417,17 +416,27 @@
 					//guardar info en la bbdd
 					this.objZalvovexGridSoloClass.Confirmar();
 					//refrescamos el grid
-					this.objZalvovexGridSoloClass.RefrescarGrid();
-					this.objErrorProviderGrid.SetError(objZalvovexWinGrid_CentroCostosPermitidos, "");
+					this.RecargarGrid();
 				}
 			}
 			else if (result == DialogResult.No || result == DialogResult.None) 
 			{
 				// Reloading from the database discards any unsaved edits.
-				this.objZalvovexGridSoloClass.RefrescarGrid();
-				//Establecemos el ErrorProvider a ""
-				this.objErrorProviderGrid.SetError(objZalvovexWinGrid_CentroCostosPermitidos, "");
-			}
+				this.RecargarGrid();
+			}
+		}
+
+		/// <summary>
+		/// Recarga el grid desde la base de datos y actualiza el mensaje de acceso y el
+		/// ErrorProvider de acuerdo con las filas cargadas.
+		/// </summary>
+		private void RecargarGrid()
+		{
+			this.objZalvovexGridSoloClass.RefrescarGrid();
+			// The access message depends on the row count, so it is checked after the reload.
+			VerificarCentrosCostos();
+			//Establecemos el ErrorProvider a ""
+			this.objErrorProviderGrid.SetError(objZalvovexWinGrid_CentroCostosPermitidos, "");
 		}
 		
 		/// <summary>
@@ -629,6 +638,13 @@
 			DialogResult result;
 			result = VerificarSiHayCambios(e);
 
+			// Only when closing is the answer also the result of the form. None means that
+			// nothing was asked, so the current result is kept.
+			if (result != DialogResult.None)
+			{
+				this.DialogResult = result;
+			}
+
 			//guardamos el grid
 			if (result == DialogResult.Yes)
 			{
